In map mode 6, the cleared lane through the rain forest (ecological 4005) always has the same width, and nobody setting up a map can change it. Ground objects from getGrass can also land on the lane, although trees are already kept off it.

Let a mode 6 map be given its own lane width and its own width for the bare margin beside it, either of which may be zero, plus a choice to keep ground objects off both. Copies of a configured map must keep these settings. A map that sets nothing must generate exactly as it does today.

The rain forest lane exists today only as literal numbers. In getTile, the last check for 4005 clears thingTile and puts base 209 where high lies strictly between 0.47 and 0.53, then clears it on base 7 out to 0.46 and 0.54. getTree repeats the outer pair in its own form, allowing trees at heights up to 0.46 or from 0.54. Nothing connects the two, so a different width means changing both methods consistently, and it would then apply to every mode 6 map.

getGrass is the odd one out. Its 4005 condition accepts any height from 0.3 to 0.7 once t is far enough past Plain_huangdi2, and that range contains the whole lane. Whether a fern really ends up on base 209 depends on the order in which the three methods run and on whether the caller skips some cells, which I still have to check. Taken by itself, though, the method has no rule that keeps the lane open, while the tree rule does.

I want one description of the lane that all three methods consult. Two distances from height 0.5 are enough: the half width of the path and the width of the verge outside it. The present numbers translate to 0.03 and 0.01, which makes a total reach of 0.04. A boolean says whether getGrass respects the clearing. It starts as false, because switching it on for everyone would change what existing maps produce, and that should be a choice.

The obvious alternative is constructor parameters. The program builds its mode table with new CreateMap6() and no arguments, so that form has to keep working, and a constructor would do nothing for an instance already sitting in the table. A setter method, setRainForestPath, fits better: it can be called on the table entry or on a copy, and it takes all three values together, so the widths can be checked against each other. Public fields would allow combinations that reach beyond the forest floor, and a serializer might pick them up, so I keep the state private.

Copying is the part that is easy to forget. The program obtains its working map by calling Clone on the table entry and casting the result to CreateMap6. Clone makes a fresh instance and hands it to CloneData, which probably fills in the shared settings and cannot be expected to know about private members of this class. So Clone has to copy the three new values onto map6 itself before that call. Otherwise a configured entry would silently yield a map with the default lane.

The setter needs limits. getGrass and getTree both treat 0.3 to 0.7 as the ground they work on, so a clearing that reaches further would open up heights outside it. I clamp the half width to between 0 and 0.2, then clamp the verge to whatever remains of 0.2. The path therefore has priority when the two do not fit together: a request for 0.15 and 0.1 keeps the 0.15 path and cuts the verge to about 0.05. Negative values become zero. Clamping seems kinder than throwing for a cosmetic map setting.

Zero should mean absent, and the strict comparisons provide that without a special case. With a half width of 0, the path test asks for a height both above and below 0.5, which is never true. If the verge is still positive, the clearing becomes a plain base 7 strip. With both at zero, getTile clears nothing in its last check and getTree can use the full 0.3 to 0.7 range, which is what someone who wants unbroken forest would expect.

The edges have to agree between methods. getTile excludes its outer bounds from the clearing, while getTree includes 0.46 and 0.54 as allowed tree heights, so the two rules are exact complements within the middle ground. That lets getTree keep its 0.3f and 0.7f bounds and simply negate the shared clearing test. I hold the widths as doubles because the present literals are doubles compared against a float height; computing 0.5 minus 0.03 in double can differ from 0.47 only in the last digits, far below the spacing of float heights.

Take a 4005 cell with high 0.44, t well past the threshold and a tree value of 0.8. Today 0.44 is outside the 0.46 to 0.54 strip, so getTile leaves the tiles chosen by its earlier rules, and getTree picks from UdRainForestTreeList. With a half width of 0.05 and a verge of 0.02, the path runs from 0.45 to 0.55 and the clearing from 0.43 to 0.57. The same cell gets thing 0 on base 7, and getTree leaves it alone.

For the ground objects, take high 0.5 with the same t and a rand of 0.1. Today that is below 0.12 and getGrass chooses a fern. It still does with the default settings, whatever width is chosen, unless the third setting is on; with it on, the condition fails and thingTile stays as it arrived. A skipped cell also skips the draw that selects from the list, so a configured map probably consumes its random sequence differently from an unconfigured one. Under the defaults the draws do not change.

There are two limits to state plainly. The getTile branch that holds the lane is the one its comment describes as 4005 and any other code, so the widths apply to whatever falls into that branch, just as the fixed numbers do now. Also, the settings are not written anywhere by this class. Code that restores a saved map and goes on generating probably has to call the setter again, and that is worth checking before a game mode relies on a custom lane.

Tests should first pin the defaults: heights such as 0.465, 0.5 and 0.535 must give the same base and thing as before, and trees must stay out of the strip. Then a configured instance should be cloned and the copy checked for the wider lane, so that a forgotten member in Clone shows up. Finally, zero widths, an oversized pair and the ground object switch each deserve a case, with getGrass run over many draws at height 0.5 because its result is random.

@@ -3,7 +3,8 @@
  * placements. getTile sets height-banded base and thing tiles. getGrass and getTree, which here
  * also take temperature, humidity and height, add spore or rain-forest objects and small ore
  * deposits from StructureArea. Most height rules are symmetric around 0.5, and the 4005 tree rule
- * leaves out the same middle strip that getTile turns into base 209 or 7.
+ * leaves out the same middle strip that getTile turns into base 209 or 7. setRainForestPath sets
+ * the width of that strip and can keep the getGrass objects off it too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,19 @@
     /// 模式6地图代码
     /// </summary>
     public class CreateMap6: TiledCreateMap  {
+        // The 4005 clearing, measured from height 0.5: first the path on base 209, then the verge
+        // on base 7.
+        private double rainForestPathHalf=0.03;
+        private double rainForestVerge=0.01;
+        // When true, getGrass keeps its objects off the clearing as well.
+        private bool rainForestKeepClear=false;
+
         public override object Clone(){
             CreateMap6 map6=new CreateMap6();
+            // These belong to this class only, so they are copied here.
+            map6.rainForestPathHalf=rainForestPathHalf;
+            map6.rainForestVerge=rainForestVerge;
+            map6.rainForestKeepClear=rainForestKeepClear;
             return CloneData(map6);
         }
         public override uint getEcological(float temperature, float humidity, float high){
@@ -35,6 +47,29 @@
                 return 4005;
             }
             return 4002;
+        }
+
+        /// <summary>
+        /// 设置4005中间通道：halfWidth为通道半宽，verge为两侧空地宽度，keepClear为true时不放置地表物
+        /// </summary>
+        public void setRainForestPath(float halfWidth, float verge, bool keepClear){
+            // The clearing has to stay inside the 0.3–0.7 middle ground, so path and verge together
+            // reach at most 0.2 from height 0.5. A width of 0 leaves that part out.
+            float half=Mathf.Clamp(halfWidth,0f,0.2f);
+            rainForestPathHalf=half;
+            rainForestVerge=Mathf.Clamp(verge,0f,0.2f-half);
+            rainForestKeepClear=keepClear;
+        }
+
+        // True on the path itself, edges excluded.
+        private bool isRainForestPath(float high){
+            return high>0.5-rainForestPathHalf && high<0.5+rainForestPathHalf;
+        }
+
+        // True on the path or its verge, outer edges excluded.
+        private bool isRainForestClearing(float high){
+            double reach=rainForestPathHalf+rainForestVerge;
+            return high>0.5-reach && high<0.5+reach;
         }
 
         /// <summary>
@@ -62,8 +97,9 @@
                 // 4005 gets objects only at height 0.3–0.7 and with t more than 0.02 past
                 // Plain_huangdi2. getTile uses the same t test to give that height its biome
                 // terrain. The last band, up to 0.217, places the fixed thing 348, and 4002 gets
-                // nothing here.
-                if (high>=0.3 && high<=0.7 && t>Plain_huangdi2 + 0.02f){
+                // nothing here. The clearing is left out only when rainForestKeepClear is set.
+                if (high>=0.3 && high<=0.7 && t>Plain_huangdi2 + 0.02f
+                    && !(rainForestKeepClear && isRainForestClearing(high))){
                     if(rand<0.12){
                         thingTile=UdRainForestFernList[range(0,UdRainForestFernList.Length)];
                     }else if(rand<0.14){
@@ -97,11 +133,11 @@
                     thingTile=SporeTreeList[range(0,SporeTreeList.Length)];
                 }
             }else if(ecological==4005){
-                // For 4005, t must be 0.03 past Plain_huangdi2 and height must lie in 0.3–0.46 or
-                // 0.54–0.7, skipping the strip that getTile clears. Within that area, trees go
-                // where the tree value is above 0.7 or below 0.22, and shrubs where it is in
-                // 0.48–0.52.
-                if (t>Plain_huangdi2 + 0.03f && ((high>=0.3f && high<=0.46) || (high>=0.54 && high<=0.7f))){
+                // For 4005, t must be 0.03 past Plain_huangdi2 and height must lie in 0.3–0.7,
+                // skipping the clearing that getTile makes (0.46–0.54 by default). Within that
+                // area, trees go where the tree value is above 0.7 or below 0.22, and shrubs where
+                // it is in 0.48–0.52.
+                if (t>Plain_huangdi2 + 0.03f && high>=0.3f && high<=0.7f && !isRainForestClearing(high)){
                     if (tree>0.7 || tree<0.22){
                         thingTile=UdRainForestTreeList[range(0,UdRainForestTreeList.Length)];
                     }else if(tree>0.48  && tree<0.52){
@@ -188,13 +224,13 @@
                         baseTile=7;
                     }
                 }
-                // This check runs last, so it overrides everything: 0.47–0.53 clears thingTile to
-                // 0 on base 209, and the rim out to 0.46–0.54 clears it on base 7. For example,
-                // high 0.465 gives 0 on base 7.
-                if (high>0.47 && high<0.53){
+                // This check runs last, so it overrides everything: the path clears thingTile to 0
+                // on base 209, and the verge beside it clears it on base 7. By default the path is
+                // 0.47–0.53 and the verge reaches 0.46–0.54, so high 0.465 gives 0 on base 7.
+                if (isRainForestPath(high)){
                     thingTile=0;
                     baseTile=209;
-                }else if (high>0.46 && high<0.54){
+                }else if (isRainForestClearing(high)){
                     thingTile=0;
                     baseTile=7;
                 }
